The same library failure reaches callers as a different proxy exception depending on which method they call. An invalid session is reported as CSSOInvalidSessionException by getLoginInput, yet getSessionHandle, validateAppToken, authenticate and logout have no case for it; configuration, authorization, invalid token and duplicate handle failures are just as uneven. Callers therefore cannot react reliably, for example by asking for a fresh login. Every method of the session adapter should report a given SSO failure as the same specific proxy type. Callers will see more specific types where CSSOException came before. Failures that already get a specific type keep it.

Each method here forwards to mSsoAppSession and then translates whatever SSOException comes back with its own catch chain. The chains look alike, but they do not list the same types. getSessionHandle knows only configuration and system failures, getLoginInput knows invalid session and system, logout knows only system, and the remaining methods each have a selection of three or four. Anything a chain does not list drops to its last SSO clause and becomes a plain CSSOException.

So the type a caller receives depends on the method as much as on the failure. The cause is simply that the translation is written out seven times and each copy was given the cases that seemed relevant to its method. Nothing in the clauses ties one copy to another, so they are free to disagree, and they do.

An invalid session shows it best. Suppose the library raises SSOInvalidSessionException. From getLoginInput, generateSSOTokens and generateSSOAppToken the present clauses give CSSOInvalidSessionException. From getSessionHandle, validateAppToken, authenticate and logout there is no clause for it, so the result is CSSOException, assuming the library type derives directly from SSOException. With a shared translation all seven methods give CSSOInvalidSessionException.

A second example is SSOConfigurationException. Today getSessionHandle turns it into CSSOConfigurationException, while getLoginInput and logout turn the very same failure into CSSOException. Afterwards all of them produce CSSOConfigurationException. A caller that wants to tell a wrongly configured service from a dead session can then do so wherever the failure happens to surface, including at logout.

I could fill the gaps by adding the missing clauses to every chain. That keeps the present shape, but it means six specific clauses in each of seven methods, nearly all identical, and the next library type would again have to be added everywhere. The uneven lists are the result of exactly that arrangement, so I prefer one private static method, toProxyException, that takes the SSOException and returns the proxy exception to throw.

Each method then needs a single clause for SSOException that throws what toProxyException returns. I have it return the exception and not throw it itself, because the throw statement stays in the calling method. The compiler can then see that the clause never completes normally, and the stack trace still begins in the method the caller used, apart from the library exception carried along.

The return type is System's Exception. It would read better as CSSOException if all the proxy types derive from it, which is probably so, but nothing I rely on here proves it, and a throw statement needs nothing narrower. Inside the method I cast to the specific library type before handing it to the proxy constructor. That gives each constructor an argument of the same static type as the old clause variable, so whichever constructor was chosen before is still chosen.

The order of the tests matters just as the order of the clauses does. The specific kinds come first: invalid session, invalid token, duplicate handle, authorization. After them come system and configuration, and CSSOException is the fallback. The existing chains always put the specific kinds ahead of SSOSystemException, which I keep in case one of them derives from it. If one does, a method without a clause for it reports CSSOSystemException today, and it too gains the specific type.

System and configuration can stand in either order. getSessionHandle catches configuration first and the methods that list both after it catch system first; since the compiler rejects a clause already covered by an earlier one, neither type can be a base of the other. The one thing I give up is that same compiler check, because a badly ordered series of type tests compiles without complaint. With only one list to keep in order I accept that, and the comment on the method states the rule.

Two methods also catch things that are not SSO exceptions, and those clauses have to stay as they are. authenticate ends with a clause for Exception that covers a failed cast of the credentials or a null argument and reports CSSOSystemException. An exception thrown from the SSOException clause does not fall into its sibling, so a translated failure cannot be wrapped a second time there.

logout has a clause for SystemException standing before the one for SSOException. The two base types cannot be related in a way that makes the later clause unreachable, or the method would not compile, so I leave their order alone. Only the separate SSOSystemException clause goes, since toProxyException gives the same CSSOSystemException. An InvalidOperationException during logout still comes out as CSSOSystemException.

What callers notice is limited to the type. A method that used to give CSSOException for a failure it did not list now gives the matching specific type. A caller that catches only CSSOException is unaffected provided the specific proxy types derive from it. I expect that they do, given how the library types are arranged, but it has to be checked before this goes in, because otherwise such a caller would start to miss those failures.

The comment at the top of the file also needs mending, since it describes a catch chain in each place with the specific exceptions matched first. It should now say that the methods share one translation and name it. The remark in validateAppToken about invalid tokens and duplicate handles getting their own proxy types remains true, so it can stand.

A test should feed each of the six specific library types, and a bare SSOException, through the translation and check the exact proxy type that results. It should also check at least one method whose list was short, such as getSessionHandle with an invalid session, and one non-SSO failure, such as authenticate called with null, which must still give CSSOSystemException. The inner session is a concrete library class created in the constructor, so the method-level checks probably need a stubbed library or reflection.

@@ -2,8 +2,8 @@
  * Adapts an SSOAppSession to the Teamcenter.Net.TcSSProxy.Client.ISSOAppSession interface. Every
  * call is forwarded to the inner session created in the constructor. Library results are wrapped
  * in the matching Impl adapter type, and library exceptions are translated into the proxy's
- * C-prefixed exception types. In each catch chain the specific SSO exceptions are matched first,
- * and any other SSOException falls through to CSSOException.
+ * C-prefixed exception types. Every method uses the same translation, toProxyException, which
+ * matches the specific SSO exceptions first and maps any other SSOException to CSSOException.
  */
 using com.teamcenter.ss;
 using System;
@@ -28,17 +28,9 @@
                 // The handle string is returned as the library gives it, without wrapping.
                 result = mSsoAppSession.getSessionHandle();
             }
-            catch (SSOConfigurationException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
 
 			return result;
@@ -52,17 +44,9 @@
             {
                 result = mSsoAppSession.getLoginInput();
             }
-            catch (SSOInvalidSessionException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidSessionException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
 
 			// The library's login input is wrapped so that it can later be passed back to
@@ -106,25 +90,9 @@
                     }
                 }
             }
-            catch (SSOInvalidSessionException e)
-            {
-                throw (new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidSessionException(e));
-            }
-            catch (SSOAuthorizationException e)
-            {
-                throw (new Teamcenter.Net.TcSSProxy.Client.CSSOAuthorizationException(e));
-            }
-            catch (SSOSystemException e)
-            {
-                throw (new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e));
-            }
-            catch (SSOConfigurationException e)
-            {
-                throw (new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException(e));
-            }
-            catch (SSOException e)
-            {
-                throw (new Teamcenter.Net.TcSSProxy.Client.CSSOException(e));
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
 
             return result;
@@ -140,25 +108,9 @@
                 // passes null.
                 result = mSsoAppSession.generateSSOAppToken(targetAppId);
             }
-            catch (SSOInvalidSessionException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidSessionException(e);
-            }
-            catch (SSOAuthorizationException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOAuthorizationException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
-            catch (SSOConfigurationException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
 
             // The token is wrapped in an SSOAppTokenImpl, the same way the other results are
@@ -174,25 +126,9 @@
                 // Invalid tokens and duplicate handles each get their own proxy exception type.
                 mSsoAppSession.validateAppToken(userId, sessionKey);
             }
-            catch (SSOInvalidTokenException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidTokenException(e);
-            }
-            catch (SSODuplicateHandleException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSODuplicateHandleException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
-            catch (SSOConfigurationException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
         }
 
@@ -208,21 +144,9 @@
                 SSOLoginInput ci = ((SSOLoginInputImpl)credentials).inner();
                 result = mSsoAppSession.authenticate(ci);
             }
-            catch (SSODuplicateHandleException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSODuplicateHandleException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
-            catch (SSOConfigurationException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
+            catch (SSOException e)
+            {
+                throw toProxyException(e);
             }
             catch (Exception e)
             {
@@ -240,10 +164,6 @@
             {
                 mSsoAppSession.logout();
             }
-            catch (SSOSystemException e)
-            {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException(e);
-            }
             catch (SystemException e)
             {
                 // Other SystemExceptions raised during logout are also reported as
@@ -252,8 +172,29 @@
             }
             catch (SSOException e)
             {
-                throw new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
-            }
+                throw toProxyException(e);
+            }
+        }
+
+        // Returns the proxy exception that stands for the given library exception; the caller
+        // throws it. A more specific type must be tested before any type it may derive from, and
+        // an SSOException of no listed type becomes a plain CSSOException.
+        private static Exception toProxyException(SSOException e)
+        {
+            if (e is SSOInvalidSessionException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidSessionException((SSOInvalidSessionException)e);
+            if (e is SSOInvalidTokenException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSOInvalidTokenException((SSOInvalidTokenException)e);
+            if (e is SSODuplicateHandleException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSODuplicateHandleException((SSODuplicateHandleException)e);
+            if (e is SSOAuthorizationException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSOAuthorizationException((SSOAuthorizationException)e);
+            if (e is SSOSystemException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSOSystemException((SSOSystemException)e);
+            if (e is SSOConfigurationException)
+                return new Teamcenter.Net.TcSSProxy.Client.CSSOConfigurationException((SSOConfigurationException)e);
+
+            return new Teamcenter.Net.TcSSProxy.Client.CSSOException(e);
         }
     }
 
